A RippleEffectView whose IsEnabled is false still behaves like an active button on Android. The handler pushes AllowTap and UseRippleEffect to the native view as they are, and forwards native taps whenever AllowTap is true, so the enabled state of the view is ignored. A disabled ripple view should show no ripple and deliver no taps. When it is enabled again, it should return to whatever AllowTap and UseRippleEffect say. Views that were never disabled must behave exactly as they do today, and the inherited handling of IsEnabled must keep working.

Today the handler's mapper copies four values to the native DXRippleEffectViewGroup. MapAllowTap assigns handler.VirtualView.AllowTap to PlatformView.AllowTap, and MapUseRippleEffect assigns handler.VirtualView.UseRippleEffect to PlatformView.UseRippleEffect, both behind the IsDisposed check. OnTap tests only VirtualView.AllowTap before it calls SendTap. Nothing in these paths looks at IsEnabled. The only thing that reacts to IsEnabled is the mapping inherited through ContentViewHandler.Mapper, which probably just sets the Android Enabled flag on the native view group.

That flag is probably not enough. The ripple view group raises its own Tap event and draws its own ripple, so it very likely handles touches itself rather than relying on the standard click path that Enabled suppresses. So a view with AllowTap true and IsEnabled false still gets AllowTap true on the native side, probably still draws the ripple, and OnTap still forwards the tap. For example, with AllowTap = true, UseRippleEffect = true and IsEnabled = false, the native view receives AllowTap = true and UseRippleEffect = true, and a tap reaches SendTap. That is the defect.

The fix is to make the values pushed to the native view depend on the enabled state. I will add a small static helper, CanTap, that returns AllowTap && IsEnabled for a RippleEffectView. MapAllowTap will push CanTap(handler.VirtualView), and MapUseRippleEffect will push UseRippleEffect && IsEnabled. OnTap will use CanTap as well. The native side then switches off both behaviours for a disabled view, and the handler drops a tap that still arrives. That covers a tap raised just as the view is being disabled.

Changing the two mappers is not enough, because they only run when AllowTap or UseRippleEffect changes. Toggling IsEnabled alone has to refresh them as well. The obvious route is a new [nameof(IView.IsEnabled)] entry in the RippleMapper initializer. That would shadow the inherited IsEnabled mapping, and the native Enabled flag would stop being updated. Calling the base mapping by hand from such an entry would tie this class to one particular inherited implementation. Instead, I will add a static constructor that calls RippleMapper.AppendToMapping(nameof(IView.IsEnabled), …) once for MapAllowTap and once for MapUseRippleEffect. AppendToMapping looks up the current action for the key, including chained mappers, and runs it before the appended one. So the inherited behaviour is kept and the two refreshes run after it. The field initializer runs before the static constructor body, so RippleMapper already exists when it is extended.

One caveat remains. AppendToMapping captures the inherited action at the moment the static constructor runs. Registering the handler with AddHandler<RippleEffectView, RippleEffectViewHandler>() only records the type, so the constructor probably runs when the first handler is created, after the app is built and any framework remapping of IsEnabled is in place. That should be checked, but it matches how handlers are normally instantiated.

The two mapper methods keep their signatures, their IsDisposed guard and their names, so the dictionary entries for AllowTap and UseRippleEffect stay untouched. Callers see no API change. RippleEffectView's own AllowTap and UseRippleEffect properties still report what the user set. Only the native values are the effective ones. I prefer this to rewriting AllowTap on the virtual view, which would lose the user's setting when the view is re-enabled.

Some comments need updating. The header says taps are forwarded only while AllowTap is true, which becomes incomplete. The mapper summary should say that IsEnabled keeps its inherited mapping and also refreshes the two values. The comment in OnTap should describe the effective permission rather than AllowTap alone.

Here are the values under the new lines. AllowTap = true, UseRippleEffect = true, IsEnabled = false now yields native AllowTap = false and UseRippleEffect = false, and OnTap does not call SendTap. Setting IsEnabled back to true runs the inherited mapping and then the two appended ones, giving AllowTap = true and UseRippleEffect = true again. With AllowTap = false and IsEnabled = true the outcome is false either way, exactly as today. On initial connect, UpdateProperties runs every key, including IsEnabled, so the values are set consistently. Setting them twice is harmless.

A test should pin down several cases. Disabling a view with AllowTap and UseRippleEffect true turns both native properties off. Re-enabling restores them. A native Tap raised while disabled does not reach SendTap. The inherited IsEnabled mapping still sets the native Enabled flag, which shows that appending did not replace it. A view that is never disabled should give the same native values and taps as before.

@@ -3,7 +3,7 @@
  * mapper built on the standard content-view mapper copies four properties to the native view:
  * pressed color, background, tap permission and ripple use. Native Tap events are subscribed on
  * connect and removed on disconnect. Taps are forwarded to the virtual view only while AllowTap is
- * true.
+ * true and the view is enabled; a disabled view also shows no ripple.
  */
 using System;
 using DevExpress.Maui.Core.Android.Internal;
@@ -27,6 +27,8 @@
 		/// Entries here are added to ContentViewHandler.Mapper, so content mappings still run.
 		/// Every entry checks IsDisposed, so a property change raised after the native view is
 		/// disposed does nothing.
+		/// IsEnabled keeps its inherited mapping and additionally refreshes tap permission and
+		/// ripple use, since both are switched off while the view is disabled.
 		/// </summary>
 		internal static readonly IPropertyMapper<IContentView, IRippleEffectViewHandler> RippleMapper = new PropertyMapper<IContentView, IRippleEffectViewHandler>(ContentViewHandler.Mapper) {
 			[nameof(RippleEffectView.PressedColor)] = (handler, view) => {
@@ -40,13 +42,23 @@
 			[nameof(RippleEffectView.AllowTap)] = MapAllowTap,
 			[nameof(RippleEffectView.UseRippleEffect)] = MapUseRippleEffect,
 		};
+		static RippleEffectViewHandler() {
+			// AppendToMapping runs the inherited IsEnabled mapping first, so the native Enabled
+			// state is still updated before tap permission and ripple use are recalculated.
+			RippleMapper.AppendToMapping(nameof(IView.IsEnabled), MapAllowTap);
+			RippleMapper.AppendToMapping(nameof(IView.IsEnabled), MapUseRippleEffect);
+		}
 		static void MapAllowTap(IRippleEffectViewHandler handler, IContentView view) {
 			if (!handler.PlatformView.IsDisposed())
-				handler.PlatformView.AllowTap = handler.VirtualView.AllowTap;
+				handler.PlatformView.AllowTap = CanTap(handler.VirtualView);
 		}
 		static void MapUseRippleEffect(IRippleEffectViewHandler handler, IContentView view) {
 			if (!handler.PlatformView.IsDisposed())
-				handler.PlatformView.UseRippleEffect = handler.VirtualView.UseRippleEffect;
+				handler.PlatformView.UseRippleEffect = handler.VirtualView.UseRippleEffect && handler.VirtualView.IsEnabled;
+		}
+		// A disabled view must not deliver taps even when AllowTap is true.
+		static bool CanTap(RippleEffectView view) {
+			return view.AllowTap && view.IsEnabled;
 		}
 		public RippleEffectViewHandler() : base(RippleMapper, CommandMapper) {
 		}
@@ -73,8 +85,9 @@
 			return new DXRippleEffectViewGroup(Context);
 		}
 		void OnTap(object sender, EventArgs e) {
-			// AllowTap is checked again here even though it is also pushed to the native view.
-			if (VirtualView.AllowTap)
+			// The effective permission is checked again here even though it is also pushed to the
+			// native view, so a tap raised while the view is being disabled is still dropped.
+			if (CanTap(VirtualView))
 				VirtualView.SendTap();
 		}
 	}
